Busy handles from Await switch the wait cursor on the whole dialog every time one is opened or disposed. On a form with many controls each switch walks the full control tree. Code that opens short busy scopes inside a longer one, or in a loop, pays for a full walk on every step. It also loses the wait cursor as soon as the first inner scope ends, even though the outer operation is still running. The cursor should change only when the first busy scope opens and when the last one closes.

Today every call to Await creates an Awaiter, and its constructor sets UseWaitCursor to true on the form. Its Dispose sets UseWaitCursor to false. Nothing tracks how many handles are open. On a Form, UseWaitCursor is not a cheap flag: the setter pushes the value down to every child control and refreshes the cursor. So each handle costs a walk over the whole control tree when it is created and another when it is disposed. Busy scopes are the hot path of these views, since every asynchronous operation a presenter runs is wrapped in one.

The cost grows when scopes nest. Take one outer Await and, inside it, a loop of three inner Await and Dispose pairs. Under the present code the outer handle turns the cursor on. Each inner Dispose turns it off with a full walk, and the next inner creation turns it back on with another. After the third inner Dispose the cursor is off while the outer operation still runs, and the outer Dispose sets it to false once more. Nesting also happens without anyone planning it. A user-control view forwards Await to its host window, so a control and the FormViewBase hosting it share the same form and its cursor.

I want the form to count open Await handles. The cursor is set only when the count goes from 0 to 1 and cleared only when it goes from 1 to 0. In the same example the new code walks the tree once when the outer handle opens and once when it is disposed. That is two walks instead of two per inner step. The cursor also stays on for the whole outer operation, which is what a wait cursor is meant to show. This difference in behaviour is visible to callers and is part of what the task asks for.

To do this, the form itself has to update the counter. The Awaiter therefore holds the FormViewBase rather than a plain Control, and calls a private EndAwait on it. A nested private class can reach that private member, so nothing new appears on the public surface. Await keeps its signature and still returns IAwait. Every handle still carries the token from _closed, so a handle created after closing still starts out cancelled.

Once disposal decrements a counter, a second Dispose on the same handle is a real hazard. Today disposing twice only sets the cursor to false again, which is harmless. With a counter it would release another handle's share and could turn the cursor off under a running outer operation, or drive the count negative. So Dispose clears its reference to the owner the first time and does nothing afterwards. This guard belongs to the counting itself, not to general defensive programming.

I am deliberately leaving DisableView alone. Its comment says calls are not counted, and Close sets Enabled back to true regardless. A modal form closed with Close is hidden and can be shown again. A disable counter would then be left stale by handles that outlived the close, and the next DisableView would fail to disable the form. The wait cursor has no such coupling with Close, so counting it is safe. I also keep the counter a plain int with no interlocking. These handles change UseWaitCursor, which already has to happen on the UI thread, so creation and disposal are already confined to it.

One edge case remains. If code elsewhere sets UseWaitCursor directly on the form, the counter does not know about it. The first Await still forces the cursor on and the last Dispose forces it off, which is the same net behaviour as today for a single handle. An unpaired handle that is never disposed keeps the cursor on. The present code behaves the same way for that handle, so I am not adding a new leak.

A test should open one handle and check that UseWaitCursor is true. It should then open and dispose a second handle and check that UseWaitCursor is still true. It should dispose the second handle again, check that nothing changes, and finally dispose the first handle and see the cursor go off. A further case should check that a handle obtained after FormClosed has fired carries a cancelled token, to confirm the shared token is untouched.

@@ -23,6 +23,12 @@
         /// created after closing carries an already-cancelled token.
         /// </summary>
         private readonly CancellationTokenSource _closed = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of Await handles not yet disposed. The wait cursor is switched only when this goes
+        /// from 0 to 1 and back, because setting UseWaitCursor on a form walks every child control.
+        /// </summary>
+        private int _awaitCount;
 
         public FormViewBase()
         {
@@ -50,9 +56,21 @@
         }
 
         /// <summary>
-        /// The wait cursor goes on when the handle is created and off when it is disposed.
+        /// The wait cursor goes on when the first open handle is created and off when the last open
+        /// handle is disposed; handles opened inside another handle leave the cursor alone.
         /// </summary>
-        public IAwait Await() => new Awaiter(this, _closed.Token);
+        public IAwait Await()
+        {
+            if (_awaitCount++ == 0)
+                UseWaitCursor = true;
+            return new Awaiter(this, _closed.Token);
+        }
+
+        private void EndAwait()
+        {
+            if (--_awaitCount == 0)
+                UseWaitCursor = false;
+        }
 
         public IDisposable DisableView()
         {
@@ -82,18 +100,25 @@
 
         private sealed class Awaiter : IAwait
         {
-            private readonly Control _control;
+            private FormViewBase _owner;
 
-            public Awaiter(Control control, CancellationToken cancellationToken)
+            public Awaiter(FormViewBase owner, CancellationToken cancellationToken)
             {
-                _control = control;
+                _owner = owner;
                 CancellationToken = cancellationToken;
-                _control.UseWaitCursor = true;
             }
 
             public CancellationToken CancellationToken { get; }
 
-            public void Dispose() => _control.UseWaitCursor = false;
+            public void Dispose()
+            {
+                // A second Dispose must not release another handle's share of the count.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndAwait();
+            }
         }
 
         private sealed class Restore : IDisposable
